The numeric matcher treats text inconsistently. The text "3" counts as equal to a stored 3, yet the same text cannot be placed above or below any stored number, so a greater-than or less-than condition has nothing to work with when numbers arrive as text. Let whoever creates a numeric matcher ask for numeric text to be ordered too. Matchers that don't ask must behave as they do now.

SecureData holds a double and answers two questions about a candidate. For equality, ReadToEnd compares a double directly and turns anything else into text, which it parses with the current culture. For ordering, SetGitConfig looks only at candidates that are already a double, and only that branch writes InToken and returns true. With 3 stored, the string "3" is therefore equal to the constant and at the same time has no order against it. With 2 stored, "3" is not equal, and nothing tells the caller that it is larger.

I don't want to widen ordering for everyone. Leaving text out of greater-than and less-than comparisons is probably deliberate, since spreadsheet criteria usually keep numbers and text apart, and existing workbooks may depend on it. So this becomes a choice made at construction, through a trailing optional constructor argument that defaults to false. Code that builds the matcher with three arguments still compiles and gets the same answers.

The conversion itself should exist only once. If ordering had its own parse, the two methods could drift apart on culture or on what counts as text, and the mismatch would return in another form. I move the reading of a candidate into a private helper, TryGetNumber, which takes a double as it is and goes through ValueToText and TryParseNumber only when told to accept text. ReadToEnd always accepts text, as today, and SetGitConfig passes the option along. I keep CompareTo for ordering and == for equality, so results for double candidates don't shift.

Take 2 stored and "3" as the candidate. Today SetGitConfig does not order it. With the option on, it parses 3, sets InToken to a negative value because 2 sorts before 3, and returns true. With the option off, the helper stops before any parsing and the text stays unordered. For equality, 3 stored against "3" is true before and after, and 3 stored against the double 3.5 is false before and after without touching the text path. Text such as "abc" should fail to parse, so it stays unordered even with the option on, and InToken keeps whatever the caller put there because it is written only after a successful read.

Parsing still follows the current culture, so the same text can be ordered in one locale and refused in another, exactly as equality already behaves; a separate culture setting would be a different request. Tests should pin the default first: a string candidate is not ordered and the ref argument is untouched. With the option on, they should cover text below, equal to and above the constant, text that isn't a number, and a plain double giving the same order in both modes. A few equality cases with doubles and numeric text are worth adding too, since that method now goes through the helper.

@@ -49,13 +49,30 @@
     internal class SecureData : SpecBaseBase
     {
         private readonly double LineEndingMode;
-        internal SecureData(RelationType FieldProps, int IsInMemory, double CounterHelp) : base(FieldProps, IsInMemory)
+        private readonly bool OrderNumericText;
+        /// <summary>
+        /// When OrderText is true, SetGitConfig also orders candidates whose text reads as a
+        /// number. By default it orders only doubles. ReadToEnd is the same in both cases.
+        /// </summary>
+        internal SecureData(RelationType FieldProps, int IsInMemory, double CounterHelp, bool OrderText = false) : base(FieldProps, IsInMemory)
         {
             this.LineEndingMode = CounterHelp;
+            this.OrderNumericText = OrderText;
+        }
+        /// <summary>
+        /// Reads a candidate as a number. A double is taken as it is. Any other value, such as the
+        /// string "3", is read only when AcceptText is true: it is turned into text and parsed
+        /// with the current culture.
+        /// </summary>
+        private static bool TryGetNumber(object Candidate, bool AcceptText, out double Number)
+        {
+            Number = 0;
+            if (Candidate is double d) { Number = d; return true; }
+            return AcceptText && BaseType.TryParseNumber(ReactiveList.ValueToText(Candidate), System.Globalization.CultureInfo.CurrentCulture, out Number);
         }
         internal override bool SetGitConfig(object VimBufferData, ref int InToken)
         {
-            if (VimBufferData is double d)
+            if (TryGetNumber(VimBufferData, this.OrderNumericText, out double d))
             {
                 InToken = this.LineEndingMode.CompareTo(d);
                 return true;
@@ -64,19 +81,9 @@
         }
         internal override bool ReadToEnd(object IsBsonArray)
         {
-            // A double candidate must match exactly, and a double that differs returns false
-            // without taking the text path. Any other value, such as the string "3", is turned
-            // into text and parsed with the current culture. It matches when the parsed number
-            // equals the stored one, and a failed parse means no match.
-            if (IsBsonArray is double b)
-            {
-                if (b == this.LineEndingMode) return true;
-            }
-            else
-            {
-                double Uri = 0; if (BaseType.TryParseNumber(ReactiveList.ValueToText(IsBsonArray), System.Globalization.CultureInfo.CurrentCulture, out Uri) && Uri == this.LineEndingMode) return true;
-            }
-            return false;
+            // Equality always accepts numeric text, whatever OrderNumericText says. The number
+            // must match exactly, and a failed parse means no match.
+            return TryGetNumber(IsBsonArray, true, out double Uri) && Uri == this.LineEndingMode;
         }
     }
 
